The internal terminal printer class prints a receipt only once. When a customer or the shop needs another copy, the caller has to format and send every text, blank line and barcode again. We want further copies of the last printed receipt on request, each with the styles it was first printed with and, optionally, a heading such as "2ª VIA" on top. A request should be refused with a clear error when the quantity is below one, when nothing has been printed successfully, or while another receipt is being assembled. Existing printing calls must behave as they do today.

Every drawing method in this class is a straight pass-through. ImprimeTexto, AvancaLinha and ImprimeBarCode each fetch the printer through Impressora() and issue one SDK call, and ImpressoraOutput() calls Output(). Nothing about the receipt remains in the class: the only state is the activity, the current FConfigPrint and the printer. Once Output() has run, the class has no idea what was on the paper.

That is the whole cause of the gap. Take ImprimeTexto("TOTAL 10,00"), AvancaLinha(3) and ImpressoraOutput(). The SDK receives DrawStringExt, DrawBlankLine(3) and Output. If the caller wants a second copy and calls ImpressoraOutput() again, the SDK receives one more bare Output with nothing newly drawn by this class. The only way to get the copy is to repeat the whole sequence, including each style change in its right position.

The class does see every drawing as it passes, so it is the natural place to remember them. I want each drawing executed immediately, exactly as now, and then kept as an Action in a list for the receipt being assembled. On output that list becomes the last receipt, and a new ImprimeCopias replays it and calls Output() once per copy. With the example above, ImprimeCopias(2, "2ª VIA") gives, for each copy, the heading, the text, the blank lines and an Output: eight SDK calls on top of the original three. Without a heading it is three calls per copy.

I considered only queuing the drawings and sending them all at output time. That would be slightly tidier, but it moves errors: a terminal failure or an invalid barcode type would surface in ImpressoraOutput() instead of in the call that caused it. Callers may depend on where the exception appears, so drawing first and recording second is the safer order. It also means a drawing that throws is never recorded, so a copy cannot contain something that the first print rejected.

Another option is a copies argument on ImpressoraOutput(). It covers the case where the number is known in advance, but not the common one where somebody asks for another copy after the paper is already out. A separate method covers both, and ImpressoraOutput() keeps its signature for Impressao, which calls it without arguments.

Styles need care. ConfigTexto() takes no argument, so what it builds depends on the object's current state, which callers change through setConfigImpressao. If the recorded action called ConfigTexto() during replay, every line of the copy would come out in whatever style was set last. So the configuration is built once, when the text is first printed, and the action holds that object. The same holds for the barcode configuration. The SDK probably only reads these objects while drawing, which is worth confirming on a device, since the copies reuse them.

The order of evaluation inside the methods should also survive. Today Impressora() runs before ConfigTexto() and before GEDI_PRNTR_e_BarCodeType.ValueOf(ATipo), so a terminal that fails to start is reported ahead of a bad font or a bad type. I fetch the printer into a local first, then build the configuration, then draw. The recorded actions use that local; the class comment says the SDK starts on first use, so the instance is probably the same for the life of the object.

A failed output is the delicate case. If Output() throws, I cannot tell from this class whether the SDK keeps or drops what was drawn. Keeping the failed list in assembly could leave abandoned content in the copy of the next receipt, and leaving the older receipt in place could yield a copy of the wrong sale. So both are forgotten before Output() is called, and the receipt is stored only after it returns. After a failure a copy is refused, not guessed, and the exception still reaches the caller as it does now.

An output with nothing drawn since the previous one should not erase the stored receipt, so the swap only happens when the list has entries. A receipt is therefore everything drawn between two outputs. One consequence is that a paper feed sent alone, AvancaLinha(3) followed by its own output, becomes the last receipt. I accept that, because guessing which outputs count as real receipts would be harder to explain; the comment on the field states the definition.

ImprimeCopias has three refusals. A quantity below one raises ArgumentOutOfRangeException, so 0 does not silently print nothing. Drawings still waiting for output raise InvalidOperationException, because replaying then would mix two receipts on the same paper. No stored receipt raises the same type with its own message. All three checks come before the printer is touched. If the terminal fails halfway through several copies, its exception propagates and the stored receipt stays available; what the SDK does with a half-drawn copy still has to be checked on hardware.

The heading uses the style configured at the moment of the request, as any other text would, and is drawn directly without being recorded. A later request for copies therefore does not stack an old heading over a new one. An empty or null heading means none, and in that case no text configuration is built at all. The memory cost is one receipt's worth of actions and their configurations, replaced by the next receipt.

Tests would need a fake IPRNTR in place of the terminal's. They should pin that the first print issues the same calls in the same order as today, that two copies with a heading give the eight calls above, and that changing the configuration after printing leaves the copied text with its first style object. They should also cover an empty output preserving the receipt, a failed output making copies unavailable, a throwing draw leaving nothing recorded, and each of the three refusals making no SDK call.

@@ -4,6 +4,8 @@
 using BR.Com.Cyvinix.Gedi.Enums;
 using BR.Com.Cyvinix.Gedi.Interfaces;
 using BR.Com.Cyvinix.Gedi.Structs;
+using System;
+using System.Collections.Generic;
 
 namespace MelneVan.Resources.impressao.cyvinix
 {
@@ -11,12 +13,23 @@
     /// Impressora interna do terminal, pelo SDK GEDI. O construtor só guarda a activity: o SDK é
     /// iniciado no primeiro uso, porque a MainActivity cria esta classe em toda abertura, qualquer
     /// que seja a impressora configurada. Erros do terminal chegam como GediException.
+    /// O último comprovante impresso fica guardado, para tirar cópias dele.
     /// </summary>
     public class CyvinixPrinter
     {
         private Activity FActivity { get; set; }
         private ConfigPrint FConfigPrint { get; set; } = new ConfigPrint();
         private IPRNTR FPrinter { get; set; }
+
+        /// <summary>
+        /// Desenhos já enviados ao SDK que ainda esperam o ImpressoraOutput.
+        /// </summary>
+        private List<Action> FEmMontagem { get; set; } = new List<Action>();
+
+        /// <summary>
+        /// Tudo o que foi desenhado para a última saída; vazio se não houve ou se ela falhou.
+        /// </summary>
+        private List<Action> FUltimoComprovante { get; set; } = new List<Action>();
 
         public CyvinixPrinter(Activity AActivity)
         {
@@ -85,14 +98,27 @@
             return new GEDI_PRNTR_st_StringConfig(lPaint);
         }
 
+        /// <summary>
+        /// Desenha na hora e só depois guarda: o que o terminal recusou não entra nas cópias.
+        /// </summary>
+        private void Desenha(Action ADesenho)
+        {
+            ADesenho();
+            FEmMontagem.Add(ADesenho);
+        }
+
         public void ImprimeTexto(string ATexto)
         {
-            Impressora().DrawStringExt(ConfigTexto(), ATexto);
+            IPRNTR lPrinter = Impressora();
+            // Montado fora do desenho, para a cópia sair com o estilo deste momento.
+            GEDI_PRNTR_st_StringConfig lConfig = ConfigTexto();
+            Desenha(() => lPrinter.DrawStringExt(lConfig, ATexto));
         }
 
         public void AvancaLinha(int ALinhas)
         {
-            Impressora().DrawBlankLine(ALinhas);
+            IPRNTR lPrinter = Impressora();
+            Desenha(() => lPrinter.DrawBlankLine(ALinhas));
         }
 
         /// <summary>
@@ -100,12 +126,56 @@
         /// </summary>
         public void ImprimeBarCode(string ATexto, int AHeight, int AWidth, string ATipo)
         {
-            Impressora().DrawBarCode(new GEDI_PRNTR_st_BarCodeConfig(GEDI_PRNTR_e_BarCodeType.ValueOf(ATipo), AHeight, AWidth), ATexto);
+            IPRNTR lPrinter = Impressora();
+            GEDI_PRNTR_st_BarCodeConfig lConfig = new GEDI_PRNTR_st_BarCodeConfig(GEDI_PRNTR_e_BarCodeType.ValueOf(ATipo), AHeight, AWidth);
+            Desenha(() => lPrinter.DrawBarCode(lConfig, ATexto));
         }
 
         public void ImpressoraOutput()
         {
+            List<Action> lComprovante = FEmMontagem;
+
+            // Esquecidos antes da saída: se ela falhar, não sobra comprovante errado para copiar.
+            if (lComprovante.Count > 0)
+            {
+                FEmMontagem = new List<Action>();
+                FUltimoComprovante = new List<Action>();
+            }
+
             Impressora().Output();
+
+            if (lComprovante.Count > 0)
+                FUltimoComprovante = lComprovante;
+        }
+
+        /// <summary>
+        /// Imprime mais cópias do último comprovante. ATitulo, se informado, sai no topo de cada
+        /// uma, com o estilo configurado agora.
+        /// </summary>
+        public void ImprimeCopias(int AQuantidade, string ATitulo = "")
+        {
+            if (AQuantidade < 1)
+                throw new ArgumentOutOfRangeException(nameof(AQuantidade), "Informe ao menos uma cópia.");
+
+            if (FEmMontagem.Count > 0)
+                throw new InvalidOperationException("Há um comprovante em montagem.");
+
+            if (FUltimoComprovante.Count == 0)
+                throw new InvalidOperationException("Não há comprovante impresso para copiar.");
+
+            IPRNTR lPrinter = Impressora();
+            GEDI_PRNTR_st_StringConfig lConfigTitulo = string.IsNullOrEmpty(ATitulo) ? null : ConfigTexto();
+
+            for (int i = 0; i < AQuantidade; i++)
+            {
+                if (lConfigTitulo != null)
+                    lPrinter.DrawStringExt(lConfigTitulo, ATitulo);
+
+                foreach (Action lDesenho in FUltimoComprovante)
+                    lDesenho();
+
+                lPrinter.Output();
+            }
         }
     }
 }
